InitBarrack asks MapDataManager for the enter-map mode in several places even though it already holds that mode in a local variable. This makes the mode checks long and harder to compare. The whole setup should read the mode once and test that one value everywhere.

InitBarrack branches on the enter-map mode in three places. The early return for a barrack with no camp ID calls `Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle()` once for each of its three modes. Just below, the method stores the same call in `tempModel` and uses that local for the big branch chain. Inside the king-defense branch, though, the check that decides whether to save a deep copy into `mGenerateArmyQueueForKingDfense` calls the singleton again, up to twice per hero. Nothing in InitBarrack changes the mode while it runs, so every call returns the same value. The repeated calls only make the conditions long and hide that they all test one thing.

I want to declare `tempModel` once, right after the barrack's grid fields are set, and use it for the camp-ID check, the branch chain and the king-defense copy check. I could instead pull a helper out of SetNextGenerateInfo's long condition, which has the same pattern. That method runs outside InitBarrack as well, though, and a separate change is the clearer place for it. Moving the declaration up is safe. The scene-type guard above it still returns first in editor and main scenes, and the camp-ID check already called MapDataManager at that point for barracks with a camp ID of 0 or less, so a lookup runs earlier than before only for barracks with a positive camp ID.

Take the ACTIVITY_KING_DEFENSE or INTRUSION_KING_DEFENSE path. Today, for a barrack with three heroes under INTRUSION_KING_DEFENSE, the copy check calls GetEnterMapModle twice per hero, six calls in all, and then enqueues three deep copies. With the change it compares `tempModel` each time and enqueues the same three copies. For a DEFENSE barrack with camp ID 0, the camp check is false both before and after, and setup continues.

The order of events stays the same: speeds load after the camp check, the same branch runs, and the copy is still taken before MakeArmyTalentData. KingDefenseUpDataArmy calls InitBarrack again, and each call reads the mode fresh, so a mode that changes between levels is still picked up. A test should run king-defense setup and check that the saved queue has one entry per hero. It should also check that a camp-less ATTACK_PVE barrack still ends with no next army.

@@ -312,13 +312,16 @@
         BarrackGridPosIndexForPath.ZIndex = TempGridPosIndexForPath.ZIndex;
         BarrackPathGridSize = TempPathGridSize;
 
+        // The mode does not change during setup, so it is read once and every check below uses it.
+        EnterMapModle tempModel = Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle();
+
         // In these PVE modes a barrack with no camp ID returns before speeds load.
         // mNextGenerateArmy stays null, so Update stops at its null check and this barrack never
         // produces. SetCampID must run before InitBarrack.
         if (mCampID <= 0 && (
-            Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.ATTACK_PVE || //PVE
-            Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.FAMILY_PVE_ATTACK ||
-            Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.LEGEND)) //传奇
+            tempModel == EnterMapModle.ATTACK_PVE || //PVE
+            tempModel == EnterMapModle.FAMILY_PVE_ATTACK ||
+            tempModel == EnterMapModle.LEGEND)) //传奇
         {
             return;
         }
@@ -326,7 +329,6 @@
         /// 产出速度
         mPowerGenerateSpeed = Common.Base.Singleton<TableDataManager>.GetInstance().buildingsTable.GetFloatArray(BarrackID, "pointspeed");
 
-        EnterMapModle tempModel = Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle();
         if (tempModel == EnterMapModle.ATTACK_PVE ||
             tempModel == EnterMapModle.FAMILY_PVE_ATTACK ||
             tempModel == EnterMapModle.LEGEND ||
@@ -424,8 +426,8 @@
                     TempArmyData.id = Common.Base.MonoSceneSingleton<FightManager>.GetInstance().GenerateArmyID(TempArmyData.mSide);
                     mGenerateArmyQueue.Enqueue(TempArmyData);
 
-                    if(Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.ACTIVITY_KING_DEFENSE ||
-                        Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.INTRUSION_KING_DEFENSE)
+                    if(tempModel == EnterMapModle.ACTIVITY_KING_DEFENSE ||
+                        tempModel == EnterMapModle.INTRUSION_KING_DEFENSE)
                     {
                         // The deep copy is taken before MakeArmyTalentData and
                         // GenerateArmyForCache run on the original. It is kept so a later level
